When a room's grid comes out wrong, nothing explains why. If shrinking the outline splits the room, all pieces but one vanish silently. If the plain-distance shrink leaves nothing, the full room area is silently used, and a consumed room throws a message without numbers. Please make these cases emit warnings through standard .NET tracing, on by default, under a publicly reachable source named "UnderfloorHeating.RoomGrid". Inputs, each boundary plane's effect on the grid shift, and the final layout should be available at more detailed levels. Computed results and the exception text must stay unchanged.

I start with the places where this calculation makes a decision and keeps quiet about it. The inward offset of the outline takes `FirstOrDefault()` of whatever Clipper returns, so a room that falls into several pieces loses all but the first. The second offset, by the plain wall distance, does the same, and when it yields nothing the code falls back to `room.Area`. Neither outcome leaves a mark, although both shape the returned data.

The third case does speak up, but says too little. When the first offset yields no polygon, the method throws `InvalidGridException` with "Too long distance from wall!". That text names neither the distance nor the room, so whoever reads it has to reproduce the input before knowing whether the distance was unreasonable or the room simply narrow. I keep the text exactly as it is, because something may display or compare it, and put the numbers in a trace message just before the throw.

The split is easiest to see with a concrete shape. Take two 3000 by 3000 areas joined by a corridor 80 wide, with a wall offset of 50. The tolerance makes the first offset -45, which needs more than 90 of width to survive, so the corridor closes and two pieces of about 2910 by 2910 remain. Today one is kept and the other disappears. With the new lines the same piece is kept, and a warning reports 2 pieces, with 8468100 of 16936200 square units retained.

The fallback has a narrower trigger, and it is a confusing one. Take a long room 96 wide with both the wall offset and the wall distance at 50. The first offset of -45 leaves a strip 6 wide, so no exception is thrown. The second offset of -50 needs more than 100 and returns nothing, so `RoomArea` becomes the full 96-wide outline, as if no wall distance had been asked for. The result stays that way, but a warning now gives the distance and says that the unshrunk area is used.

The grid shift deserves a trace for a different reason: it is the product of several steps. In the Y branch the present shift is first made non-positive and the correction is then added. With a Y shift of 50 and a correction of -30 the result is -80, and if another Y plane follows with a correction of 50, the shift ends at -30. The end value alone does not show which plane contributed what, or that the second one built on the first.

So I trace each plane as it is handled, with its normal, its distance, the axis it adjusts, the correction, and the shift that results. For the example above that gives two messages, ending at -80 and -30. Planes that are too near to cause a correction get a message too, stating that the shift is left alone. Without it, a reader of the trace cannot tell a skipped plane from one that the plane solver never returned.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The constructor takes only the geometry and plane services, and adding a logger parameter would break anyone who constructs the class directly and would oblige every container registration to supply one. A static trace source needs neither, brings no new package, and has levels and listeners built in.

I prefer it over the static `Trace` methods because those have no level switch of their own, so per-plane messages would reach every listener in the host. With a named source the detailed output can be turned on for this calculation only. I expose it as a public static property, since not every runtime reads trace settings from a configuration file, and a host then needs the object itself to attach a listener or raise the level.

The default level is Warning. The split, the fallback and the consumed room are reported without any setup, at least to the default listener, while inputs and planes are Verbose and the finished layout is Information, so both stay silent until asked for. I also make the consumed room a warning and not an error. A caller may well catch that exception and try a smaller distance, and the throw already carries the severity for those who do not.

The messages need some way to tell rooms apart. I know of no identifier on the room that I can rely on here, so I build a label from the bounding-box minimum and start every message with it. It is formatted with the invariant culture, so that a decimal comma does not get mixed up with the comma between coordinates. The remaining numbers go through the format arguments of `TraceEvent`, which the standard listeners also format invariantly.

Both offsets need the same check for dropped pieces, so it goes in one small private helper that returns at once for fewer than two. It reports the kept area beside the total, because a count alone does not tell a lost sliver from a lost half. Clipper gives areas a sign according to orientation, hence the absolute value. The areas are only computed once a split has occurred, so an ordinary room pays next to nothing.

I am tempted to keep the largest piece instead of the first, since that is probably what a user expects. That would change the layout for existing rooms, however, and it deserves its own decision. The warning supplies the facts for that decision: if the kept area is often a small share of the total, the choice of the first piece is worth revisiting. For the same reason I leave the fallback to the full area in place.

To count the pieces I have to hold on to the whole list from each offset before taking its first element. The selection itself does not change: `FirstOrDefault()` followed by `ToList()` still yields the same copy, or null for an empty list. The copy matters for the second offset, where the first point is appended to close the ring, so the list handed to the helper is never altered by that step. The comments about keeping the first polygon and about the fallback remain true.

A test should attach a listener to the source and run three rooms: the corridor shape, the 96-wide strip, and one too narrow for the first offset. It should pin one warning about the split inner area in the first, the fallback warning in the second, and in the third a warning followed by the exception with its present text. A plain rectangle with ample space should give no warning at the default level. Because the source is static, each test must remove its listener and restore the level afterwards, and these tests must not run in parallel, or they will see each other's messages.

@@ -14,6 +14,7 @@
 using MoreLinq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UnderfloorHeating.Common.Interfaces;
 using UnderfloorHeating.Common.Models;
@@ -22,6 +23,12 @@
 {
     public class RoomDimensionDataService : IRoomDimensionDataService
     {
+        /// <summary>
+        /// Trace source for the grid calculation. Warnings are on by default; raise the switch level
+        /// to Information for the finished layout or to Verbose for the inputs and each plane.
+        /// </summary>
+        public static TraceSource GridTrace { get; } = new TraceSource("UnderfloorHeating.RoomGrid", SourceLevels.Warning);
+
         private readonly IRoomGeometryService _roomGeometryService;
         private readonly IRoomPrimaryPlaneSolverService _roomPrimaryPlaneSolverService;
 
@@ -37,6 +44,20 @@
         {
             var normalizedBoundingBox = _roomGeometryService.GetBoundingBox(room.Area, closestToZero: true);
             var bBox = _roomGeometryService.GetBoundingBox(room.Area);
+
+            // Every trace message starts with this label, so messages of different rooms can be
+            // told apart by the bounding-box minimum.
+            var roomLabel = FormattableString.Invariant($"Room at ({bBox.Min.X:0.##}, {bBox.Min.Y:0.##})");
+            GridTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: {1} vertices, wall distance {2:0.##}, pipe distance {3:0.##}, double row {4}.",
+                roomLabel,
+                room.Area.Vertices.Count(),
+                distanceFromWall,
+                pipeDistance,
+                isDoubleRow);
+
             // Vertices are shifted so the bounding-box minimum becomes the origin, then rounded to
             // integers because Clipper works on integer points.
             var clipperPts = room.Area.Vertices
@@ -82,6 +103,30 @@
                             var yCorr = gridShift.Y > 0 ? gridShift.Y * -1 : gridShift.Y;
                             gridShift = new Point2D(gridShift.X, yCorr + distFromDist1);
                         }
+
+                        GridTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "{0}: plane with normal ({1:0.###}, {2:0.###}) at distance {3:0.##} corrects {4} by {5:0.##}, grid shift is now ({6:0.##}, {7:0.##}).",
+                            roomLabel,
+                            plane.Normal.X,
+                            plane.Normal.Y,
+                            dist,
+                            isXPlane ? "X" : "Y",
+                            distFromDist1,
+                            gridShift.X,
+                            gridShift.Y);
+                    }
+                    else
+                    {
+                        GridTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "{0}: plane with normal ({1:0.###}, {2:0.###}) at distance {3:0.##} is within one pipe distance, grid shift is left alone.",
+                            roomLabel,
+                            plane.Normal.X,
+                            plane.Normal.Y,
+                            dist);
                     }
                 });
 
@@ -100,11 +145,19 @@
             // The outline is offset by the negative wall offset plus a 5-unit tolerance, e.g. -100
             // + 5 = -95. Only the first resulting polygon is kept; none means the distance
             // consumed the room, so an exception is thrown.
-            var offsetPolygon = Clipper.OffsetPolygons(new List<List<IntPoint>> { clipperPts }, -distanceFromWallOffset + tolerance, JoinType.jtMiter).FirstOrDefault();
-            var innerArea = offsetPolygon?.ToList();
+            var offsetPolygons = Clipper.OffsetPolygons(new List<List<IntPoint>> { clipperPts }, -distanceFromWallOffset + tolerance, JoinType.jtMiter);
+            var innerArea = offsetPolygons.FirstOrDefault()?.ToList();
+            TraceDroppedPieces(roomLabel, "inner area", offsetPolygons);
 
             if (innerArea is null)
             {
+                GridTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: nothing is left after shrinking by wall offset {1:0.##} less tolerance {2:0.##}.",
+                    roomLabel,
+                    distanceFromWallOffset,
+                    tolerance);
                 throw new InvalidGridException("Too long distance from wall!");
             }
             var polyLine = new Polygon2D(innerArea.Select(pt => new Point2D(pt.X, pt.Y)).ToList());
@@ -118,14 +171,35 @@
             // This offset uses room coordinates truncated rather than rounded, and only the plain
             // wall distance. The first point is appended to close the ring, and if Clipper returns
             // nothing the unshrunk room area is kept.
-            var roomOffsetPolygon = Clipper.OffsetPolygons(new List<List<IntPoint>> { room.Area.Vertices.Select(pt => new IntPoint((int)pt.X, (int)pt.Y)).ToList() }, -distanceFromWall).FirstOrDefault();
-            var roomArea = roomOffsetPolygon?.ToList();
+            var roomOffsetPolygons = Clipper.OffsetPolygons(new List<List<IntPoint>> { room.Area.Vertices.Select(pt => new IntPoint((int)pt.X, (int)pt.Y)).ToList() }, -distanceFromWall);
+            var roomArea = roomOffsetPolygons.FirstOrDefault()?.ToList();
+            TraceDroppedPieces(roomLabel, "room area", roomOffsetPolygons);
             roomArea?.Add(roomArea.First());
             var innerRoomPolyline = room.Area;
             if (roomArea != null)
             {
                 innerRoomPolyline = new Polygon2D(roomArea.Select(p => new Point2D(p.X, p.Y)).ToArray());
             }
+            else
+            {
+                GridTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: no room area is left after shrinking by wall distance {1:0.##}; the unshrunk area is used.",
+                    roomLabel,
+                    distanceFromWall);
+            }
+
+            GridTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: grid of {1} x {2} cells, zero cell at ({3:0.##}, {4:0.##}), largest cell distance to wall {5:0.##}.",
+                roomLabel,
+                w,
+                h,
+                zeroCellPtBBoxAdjusted.X,
+                zeroCellPtBBoxAdjusted.Y,
+                maxCellDistanceToExtWall);
 
             return new RoomDimensionData
             {
@@ -145,5 +219,25 @@
                 RoomArea = innerRoomPolyline
             };
         }
+
+        private static void TraceDroppedPieces(string roomLabel, string areaName, List<List<IntPoint>> pieces)
+        {
+            if (pieces.Count < 2)
+            {
+                return;
+            }
+
+            // Clipper signs an area by the orientation of its outline, so the magnitude is used.
+            var areas = pieces.Select(piece => Math.Abs(Clipper.Area(piece))).ToList();
+            GridTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: shrinking split the {1} into {2} pieces; only the first is kept, {3:0} of {4:0} square units.",
+                roomLabel,
+                areaName,
+                pieces.Count,
+                areas[0],
+                areas.Sum());
+        }
     }
 }
